If building the prefabs fails partway, the failure shows only once. Every later request treats the half-made set as complete and carries on with missing yokai, items or decor, so it breaks somewhere unrelated and hides the real cause. A failed build should not count as done: the next request should build again, or raise the real error again. Successful builds must behave as they do today.

Ensure decides whether the prefabs exist by looking at one object, minimapSymbol. That object is also the first thing the method creates, before the yokai array and before any of the six builders run. So the marker says "everything is there" from the moment the work starts. If a builder throws, the exception reaches the first caller, but minimapSymbol stays alive and the next Ensure returns at once over a set that was never finished.

Take a throw inside BuildItems on the first call. Today that call raises the item error, with minimapSymbol alive, yokai holding its 28 slots and tanukiBrains still null, because BuildDecor, BuildYokai and BuildTanukiBrains never ran. A second call finds minimapSymbol non-null and returns normally. Whoever asked then works with bare yokai objects and probably hits a null reference far from the item code. With the new behaviour the first call raises the same item error but leaves minimapSymbol null, so the second call runs the build again. It either raises the item error once more or, if the cause has gone, completes. This matters in practice because the scenes and the prefab tests ask for the item, status effect, effect and decor indices one after another, and one broken builder should read as one cause rather than several.

The obvious alternative is to create minimapSymbol last, or to add a flag that is set at the end. I prefer not to. Creating it first also means that a builder which comes back into Ensure during the build returns immediately; with a marker set at the end, such a call would start a second build inside the first and could recurse without end. Whether any builder does that today still has to be checked, but keeping the order makes the question harmless. It also keeps the check tied to a live object, so an engine reset that destroys the prefab still triggers a rebuild. So the order stays, and the marker is withdrawn only when something throws.

On failure I clear yokai and tanukiBrains together with minimapSymbol, so that the three fields declared here agree and none keeps objects from a failed attempt or from before a reset. A bare rethrow passes the original exception on, with its type and message unchanged. Objects already made by the failed attempt are not destroyed here; they probably linger until EngineHost.Reset, which is acceptable for a path that already signals a broken build. The builders already have to cope with running again after a reset, so a repeat after a failure should suit them too, though any that append to a shared collection deserve a look. The comment saying the prefabs are made once per reset needs the failure case added.

A test should make one builder throw, check that two successive Ensure calls both raise that error, then remove the cause and check that the next call fills yokai and tanukiBrains. It should also pin that after a successful build a further call keeps the same minimapSymbol instance.

@@ -8,23 +8,34 @@
     public const int YokaiCount = 28;
 
     // Made once per engine reset (a prefab survives scene loads; EngineHost.Reset destroys it).
+    // All three are null after a build that threw, until a later one succeeds.
     public static GameObject[] yokai;
     public static GameObject minimapSymbol;
     public static GameObject[] tanukiBrains;
 
-    /// Builds every prefab unless they are alive already.
+    /// Builds every prefab unless they are alive already. A build that throws does not count as
+    /// made: the error goes to the caller and the next call starts over.
     public static void Ensure() {
       if (minimapSymbol != null) return;
-      minimapSymbol = EngineHost.NewPrefab("minimapSymbol");
-      minimapSymbol.AddComponent<SpriteRenderer>().sprite = Make.Art("minimapSymbol");
-      yokai = new GameObject[YokaiCount];
-      for (int i = 0; i < YokaiCount; i++) if (i != global::YokaiIndex.RANDOM_YOKAI_ID) yokai[i] = EngineHost.NewPrefab("yokai" + i);
-      BuildEffects();
-      BuildStatusEffects();
-      BuildItems();
-      BuildDecor();
-      BuildYokai();
-      BuildTanukiBrains();
+      try {
+        // Made first, so a call from inside a builder returns instead of starting a second build.
+        minimapSymbol = EngineHost.NewPrefab("minimapSymbol");
+        minimapSymbol.AddComponent<SpriteRenderer>().sprite = Make.Art("minimapSymbol");
+        yokai = new GameObject[YokaiCount];
+        for (int i = 0; i < YokaiCount; i++) if (i != global::YokaiIndex.RANDOM_YOKAI_ID) yokai[i] = EngineHost.NewPrefab("yokai" + i);
+        BuildEffects();
+        BuildStatusEffects();
+        BuildItems();
+        BuildDecor();
+        BuildYokai();
+        BuildTanukiBrains();
+      } catch {
+        // A live minimapSymbol would pass the half-made set off as complete.
+        minimapSymbol = null;
+        yokai = null;
+        tanukiBrains = null;
+        throw;
+      }
     }
 
     /// The persistent YokaiIndex object; its children are the YokaiEntry objects in yokai-index order.
